The guild stock detail window goes wrong when the same stock type arrives in more than one entry. Each entry takes its own block of icons, so one effect and element can appear twice with separate numbers. Even one repeat also pushes the window past its slots and logs a critical error, and a fifth entry is not shown at all. Players should see one icon per effect and element, carrying the combined stock, with the visible icon count following from that. Blocks should keep the order in which types first arrive, and data without repeats should look as it does now.

The window has a fixed layout: twenty slots, read as four groups of five, one group per stock type and one slot per element key. UpdateIconList does not respect that layout. It walks skillInfo.arSt and hands every entry of an accepted type the next group, so the group number really means "nth entry" and not "nth type". The two agree only while no type repeats.

The leftover pass makes the mismatch worse. eachList records which types have been seen, and every unseen type gets a group with a stock of {"0":0} so that its slots hide. That pass assumes that groups used plus types unseen comes to four. A repeated type uses an additional group without reducing the number of unseen types, so the sum becomes five or more.

Take two STACK_WALL entries, the first {"0":3} and the second {"0":2,"1":1}. Today the first fills group 0 and shows the neutral icon with "3". The second fills group 1 and shows another neutral icon with "2" and a red icon with no number. count is 3. The three unseen types then ask for groups 2, 3 and 4, and for group 4 the check compares 20 slots with 4 * 5 + 0, finds them equal, and logs "critical error...4". The player sees two icons for the same thing and has to add them up, and the log reports a fault in what may be perfectly good data.

With four distinct types plus one repeat, the outcome is worse. The fifth entry itself is given index 4, lands in the guard and contributes nothing, so real stock is absent from both the display and count. Which stock vanishes depends only on the order of the list.

The simplest remedy would be to clone more slots. That silences the error for one repeat and leaves the limit in place for the next, and it still shows the same effect and element twice. Skipping an entry whose type has already been seen would keep the layout intact but discard stock. Neither gives the player the right number, so I want to combine entries by type before any slot is touched.

I split the work in two. A first pass over arSt builds one array of five totals for each accepted type, in arElementList order. A second pass hands each type's totals to SetIconStatus with its group index. SetIconStatus then only displays: it no longer reads the stock dictionary, it takes a type and finished numbers. Another option is to build a merged SkillEffectInfo.St and pass that through unchanged, but it would box sums into a dictionary of objects only for them to be turned into text and parsed again. Plain int arrays say more clearly what is going on.

Reading the stored values moves to AddStock, with the same int.Parse on the ToString text. Today a count of zero or less hides its slot, and I have to decide what it means inside a sum. I let it add nothing. If a negative value were added as it stands, an entry with -1 could wipe out a real 1 from another entry, whereas today the positive entry would still be visible. Ignoring such values keeps the rule that only positive stock shows. One small consequence of the split is that text that cannot be parsed now throws before any slot has been rewritten, and not halfway through.

Order needs care. Groups are handed out today in the order the entries arrive, so an AUTO_WALL entry ahead of a STACK_WALL entry is shown first. Looping over a fixed list of types would be shorter, but it would reorder icons for data that has no repeats, and nobody wants that. I keep a typeOrder list that gains a type the first time it appears, and append the types with no entry afterwards. For AUTO_WALL, STACK_WALL, AUTO_WALL the result is AUTO_WALL in group 0 and STACK_WALL in group 1, with the later stock folded into group 0.

The four accepted types are currently written out in the IsOwnIcon switch and again as the keys of eachList, while the clone loop has a bare 20 that depends on there being four of them. The new code needs that set as well, to append the missing types. I put it in one array, arOwnTypeList, and let IsOwnIcon, the leftover pass and the clone loop all use it. Four types times GROUP_COUNT is still 20, so the prefab gets the same number of clones. A future fifth type would get its slots automatically, though it would probably need a sprite name of its own too.

Since typeOrder holds each accepted type exactly once, the group index now runs from 0 to 3 whatever the server sends. I still leave the slot check in SetIconStatus. It can no longer be reached through repeated types, but it remains a useful signal if the window is updated before Init has filled the slot list, which the header comment names as a requirement.

Running the first example again, the STACK_WALL totals become 5, 1, 0, 0, 0. Group 0 shows the neutral icon with "5" and the red icon with no number, the other three groups are all zeros and hide, count is 2, and nothing is logged. For a single STACK_WALL entry of {"0":3,"2":12,"99":1} the totals are 3, 0, 12, 0, 1, and the slots show "3", hidden, "9+", hidden and a bare icon, just as the comment in that method already describes.

The text rules apply to the total and not to the parts, and that matters at both ends. Two entries of 1 now give a single icon reading "2", where before there were two icons without numbers. Entries of 6 and 5 give "9+", where before there was a "6" beside a "5". Both follow from showing the combined stock, and I think they are what a reader of the window expects.

Everything driven by count follows along. The open indicator and its trigger still depend on count being above zero, and merging cannot turn a positive count into zero because only positive values are added. The header says the window is sized from the number of visible icons, so with repeats it may come out smaller, which is right for fewer icons. The manager calls Init and UpdateIconList(info) on both the own and the rival window, and both calls keep their signatures. What I can only infer is that repeated entries of one type are meant to stack; the per-element counts suggest it, but the game rule for the AUTO types should be checked.

A test should pin down the repeated STACK_WALL case above: one neutral icon with "5", one red icon, eighteen hidden slots and no logged error. A second should feed all four types plus a repeat of the first and confirm that the repeat's stock lands in group 0. A third should use distinct types in an unusual order and check that the groups follow arrival order. Last, a pair of entries holding 1 and -1 for the same element should still show that element's icon.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail window that lists every guild stock effect per element. Init clones icon0 into 20
  * slots under one grid. These are used as four groups of five: one group per stock type, and one
- * slot per element key in arElementList. UpdateIconList fills a group for each stock-type entry in
- * order and fills leftover groups with an empty stock so their slots hide. It then sizes and
+ * slot per element key in arElementList. UpdateIconList adds up all entries of the same stock type,
+ * fills one group per type in order of first appearance, and gives types without an entry zero
+ * totals so their slots hide. It then sizes and
  * scales the window and its collider from the number of visible icons. Init must run before
  * UpdateIconList, and its flag makes repeat calls harmless.
  */
@@ -45,6 +46,15 @@
     /// GvGStatusIcon.
     /// </summary>
     private readonly string[] arElementList = new string[] {"0", "1", "2", "3", "99"};
+    /// <summary>
+    /// Stock types shown in this window. Each one owns exactly one group of slots.
+    /// </summary>
+    private readonly int[] arOwnTypeList = new int[] {
+        (int)GvGStatusIcon.IconType.STACK_WALL,
+        (int)GvGStatusIcon.IconType.AUTO_WALL,
+        (int)GvGStatusIcon.IconType.AUTO_AGAIN,
+        (int)GvGStatusIcon.IconType.STACK_BOOST,
+    };
     private List<UISprite> arIconList = new List<UISprite>();
 
     private void Awake() {
@@ -56,8 +66,8 @@
 		}
 
         arIconList.Add(icon0);
-        // icon0 plus 19 clones gives 20 slots, enough for four groups of GROUP_COUNT.
-        for (var j = 1; j < 20; j++) {
+        // icon0 plus its clones gives one group of GROUP_COUNT slots per type in arOwnTypeList.
+        for (var j = 1; j < arOwnTypeList.Length * GROUP_COUNT; j++) {
             var tmpGameObj = GameObject.Instantiate(icon0.gameObject);
             tmpGameObj.name = "icon"+j;
            	tmpGameObj.transform.SetParent(icon_group.transform);
@@ -71,23 +81,32 @@
     }
     
     private bool IsOwnIcon(int type) {
-        switch ((GvGStatusIcon.IconType)type) {
-        case GvGStatusIcon.IconType.STACK_WALL:	return(true);
-        case GvGStatusIcon.IconType.AUTO_WALL:	return(true);
-        case GvGStatusIcon.IconType.AUTO_AGAIN:	return(true);
-        case GvGStatusIcon.IconType.STACK_BOOST:return(true);
-        }
-        return(false);
+        return(System.Array.IndexOf(arOwnTypeList, type) >= 0);
+    }
+    /// <summary>
+    /// Adds one entry's stock to arTotal, which is in arElementList order. A stored count is read
+    /// by parsing its ToString text. A count of 0 or less adds nothing, so it cannot cancel the
+    /// stock of another entry.
+    /// </summary>
+    private void AddStock(int[] arTotal, SkillEffectInfo.St info) {
+        for (int i = 0; i < arElementList.Length; i++) {
+            if (info.stock.ContainsKey(arElementList[i]) == true) {
+                int cnt = int.Parse(info.stock[arElementList[i]].ToString());
+                if (cnt > 0) {
+                    arTotal[i] += cnt;
+                }
+            }
+        }
     }
     /// <summary>
     /// Group index maps to slots index*5 through index*5+4, and the method returns how many slots
     /// it left visible. If the slot list is too short, it logs and returns 0, and any slots already
-    /// set in this group stay as they are. A stored count is read by parsing its ToString text.
-    /// </summary>
-    private int SetIconStatus(int index, SkillEffectInfo.St info) {
+    /// set in this group stay as they are. arTotal holds one total per key in arElementList.
+    /// </summary>
+    private int SetIconStatus(int index, int type, int[] arTotal) {
 		int count = 0;
 
-        string spriteName = GetSpriteName(info.type);
+        string spriteName = GetSpriteName(type);
         for (int i = 0; i < arElementList.Length; i++) {
             if (arIconList.Count <= index * GROUP_COUNT + i) {
                 Debug.LogError("critical error..."+index);
@@ -101,23 +120,19 @@
             // Example: a STACK_WALL stock of {"0":3,"2":12,"99":1} shows StatusGroup_LowDamage_N
             // with "3", StatusGroup_LowDamage_G with "9+" and StatusGroup_LowDamage_A with no
             // number. The red and blue slots are hidden.
-            if (info.stock.ContainsKey(arElementList[i]) == true) {
-                int cnt = int.Parse(info.stock[arElementList[i]].ToString());
-                if (cnt <= 0) {
-					icon.gameObject.SetActive(false);
-                } else {
-                    icon.gameObject.SetActive(true);
-                    icon.spriteName = spriteName + GetElementSignal(arElementList[i]);
-                    string outText = cnt.ToString();
-                    if (cnt > 9) {
-                        outText = "9+";
-                    }
-                    else if (cnt == 1) {
-                        outText = string.Empty;
-                    }
-                    cntLabel.text = outText;
-					count++;
-                }
+            int cnt = arTotal[i];
+            if (cnt > 0) {
+                icon.gameObject.SetActive(true);
+                icon.spriteName = spriteName + GetElementSignal(arElementList[i]);
+                string outText = cnt.ToString();
+                if (cnt > 9) {
+                    outText = "9+";
+                }
+                else if (cnt == 1) {
+                    outText = string.Empty;
+                }
+                cntLabel.text = outText;
+				count++;
             }
             else {
                 icon.gameObject.SetActive(false);
@@ -154,39 +169,32 @@
         if (skillInfo == null) {
         	return;
         }
-        var index = 0;
-        //足し算する
-        int count = 0;
-        // Tracks which stock types received a group, so the rest can be blanked afterwards.
-        var eachList = new Dictionary<int, bool>
-        {
-            {(int)GvGStatusIcon.IconType.STACK_WALL, false},
-            {(int)GvGStatusIcon.IconType.AUTO_WALL, false},
-            {(int)GvGStatusIcon.IconType.AUTO_AGAIN, false},
-            {(int)GvGStatusIcon.IconType.STACK_BOOST, false},
-        };
+        // Per-element totals for each stock type, and the order in which the types take groups.
+        var totalList = new Dictionary<int, int[]>();
+        var typeOrder = new List<int>();
         for (var i = 0; i < skillInfo.arSt.Count; i++) {
             var type = skillInfo.arSt[i].type;
             if (IsOwnIcon(type) == true) {
-				// Each stock-type entry takes the next group. A repeated type takes another group,
-				// and more than four groups hits the guard in SetIconStatus.
-				count += this.SetIconStatus(index, skillInfo.arSt[i]);
-                eachList[type] = true;
-                index++;
+                // A repeated type is added to the group it already has.
+                if (totalList.ContainsKey(type) == false) {
+                    totalList.Add(type, new int[arElementList.Length]);
+                    typeOrder.Add(type);
+                }
+                AddStock(totalList[type], skillInfo.arSt[i]);
             }
         }
         //5つでない場合に、まだ余っていたら空のアイコンを入力する
-        foreach (var pair in eachList) {
-            if (pair.Value == false) {
-                // A stock of {"0":0} hides the group's NORMAL slot, and with no other keys it
-                // hides every other slot too. The return value is not added to count.
-                var st = new SkillEffectInfo.St();
-                st.type = pair.Key;
-                st.stock = new Dictionary<string, object>();
-                st.stock.Add("0", 0);
-                SetIconStatus(index, st);
-                index++;
-            }
+        foreach (var type in arOwnTypeList) {
+            if (totalList.ContainsKey(type) == false) {
+                // Totals of 0 hide every slot of the group.
+                totalList.Add(type, new int[arElementList.Length]);
+                typeOrder.Add(type);
+            }
+        }
+        //足し算する
+        int count = 0;
+        for (var index = 0; index < typeOrder.Count; index++) {
+            count += this.SetIconStatus(index, typeOrder[index], totalList[typeOrder[index]]);
         }
         // The open indicator and its trigger are active only when at least one icon is visible.
         this.iconCanOpen.SetActive(count > 0);
